Working out how much of an item is really free to sell takes three separate lookups today: on hand, committed and on order. On hand comes back as double and the other two as decimal, so every caller has to convert before it can subtract, and each can do it differently. Callers should be able to ask for an item's current stock position, or for several items at once, and get all the quantities in decimal along with what is available, what is projected once orders arrive, and any shortfall. Existing operations and their names must stay as they are.

The contract offers the three quantities of an item as separate operations. GetOnHandQuantity returns double, while GetCommittedQuantity and GetOnOrderQuantity return decimal. Each is sensible alone, but the question a sales or purchasing screen probably asks is how much is left after commitments, and that needs two of them. Nothing about the three signatures helps a caller put them together.

The type mismatch is what makes this awkward rather than merely verbose. C# has no implicit conversion between double and decimal, so subtracting the committed quantity from the on-hand quantity does not compile as it stands. The comment on GetOnHandOfLastSelectedDate already admits this by telling callers who mix the figures that they need an explicit conversion. That leaves the direction of the conversion to whoever writes the call, and the direction matters.

Take an item whose on-hand double is 0.30000000000000004, the familiar result of adding 0.1 and 0.2, with a committed quantity of 0.3. A caller who converts the committed figure to double and subtracts gets a tiny positive remainder of about 5.6E-17, so a test for anything still available says yes. Casting the on-hand figure to decimal instead rounds it to 15 significant digits, giving 0.3, and the difference is exactly zero. The second answer is the one a stock screen wants.

So I want the conversion to live in one place, going from double to decimal, next to the contract it compensates for. Changing the return type of GetOnHandQuantity would be the blunt way to remove the mismatch, but it alters what goes over the wire and breaks code that stores the result as double. The operation has to keep its signature and its Name string.

The other obvious route is a new operation on the interface that returns everything in one call. That would save round trips, but every class implementing the interface would stop compiling until it gained the method, and client and server would have to be updated together. That is a larger step than this need justifies, and it can still be taken later if the number of calls turns out to matter.

Extension methods on IPresentationInventoryService avoid both problems. They call only operations that already exist, they add nothing to the service contract, and implementing classes need no new member. A caller holding the interface, whether it is a proxy or an in-process object, writes GetStockPosition(itemId) as if it were a member. The namespace is the one the interface itself lives in, so code that imports it for the interface finds the methods too.

The result is a small sealed class, ItemStockPosition, carrying ItemId, OnHand, Committed and OnOrder, with private setters so that a position cannot drift after it is read. Since it appears in no operation signature, it is never serialized and needs no data contract attributes. Its constructor is public, which lets a test check the arithmetic without any service behind it.

Three further figures are derived rather than stored. Available is on hand less committed. Projected is available plus on order. Shortfall is the amount by which projected falls below zero, and zero otherwise. Computing them from the stored quantities means they cannot disagree with each other. I spell out each definition in its comment, because the word available is sometimes used with incoming stock included.

With 10.5 on hand, 4 committed and 6 on order, a caller today receives a double and two decimals and has to do the rest. The new position gives 6.5 available, 12.5 projected and a shortfall of 0. With 2 on hand, 9 committed and 3 on order, available is -7, projected is -4 and the shortfall is 4. I leave available negative instead of clamping it, since the sign tells the caller that stock is over-committed.

The cast has limits that I accept. A double carrying more than 15 significant digits loses the tail, which should not matter for stock quantities. A NaN, an infinity or a value beyond the range of decimal raises OverflowException. I let that surface, because replacing a nonsensical on-hand figure with zero would make an item look out of stock when the figure is simply wrong.

A position is also not a snapshot. The three operations run one after another, so a sale posted between them can leave the quantities slightly out of step with each other. Any caller making the same three calls by hand has the same exposure, so nothing gets worse, but the method's comment should say so. Only a single server-side operation could promise more than that.

For several items, GetStockPositions takes a sequence of ids and returns one position per id in the order given, repeated ids included. It fills a list before returning instead of yielding lazily, because enumerating a lazy sequence twice would silently repeat three service calls per item. A null sequence raises ArgumentNullException, while an empty one gives an empty result and makes no calls. The cost grows with the number of ids, so very long lists deserve some thought by the caller.

I considered a form for a past date as well, given that GetOnHandOfLastSelectedDate takes one. The committed and on-order operations accept only an item id, so a dated position would subtract today's commitments from a past on-hand figure and mislead anyone reading it. I leave it out and say why in the comment on that operation. The comments on the three quantity operations, and the one at the top that introduces the contract, should point to the combined position as well.

Tests should use a stub of the interface returning fixed quantities. They should pin the two worked examples, the 0.30000000000000004 case giving exactly zero available, and OverflowException for NaN. For the multi-item form they should cover order, a repeated id, an empty sequence and a null one, and check that enumerating the result twice does not call the stub again. A check that the contract's set of operation names is unchanged would guard the wire format.

@@ -5,6 +5,9 @@
  * count-inventory screens, along with checks on account and item ids. Each operation has an
  * explicit Name that WCF uses for dispatch, which is what lets the two GetAutoBuildItemSummary
  * overloads coexist in one contract.
+ * The extension methods after the interface combine the on-hand, committed and on-order
+ * quantities into one stock position. They run on the caller's side, use only the operations
+ * declared here and are not part of the contract.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -34,6 +37,8 @@
 		/// <summary>
 		/// On-hand figures are returned as double, whereas committed, on-order and value figures
 		/// below are decimal. Callers mixing them need an explicit conversion.
+		/// GetStockPosition does this for current quantities. It has no dated form, because the
+		/// committed and on-order operations take no date.
 		/// </summary>
 		[OperationContract(Name = "GetOnHandOfLastSelectedDate(DateTime,System.Int32)")]
 		double GetOnHandOfLastSelectedDate(DateTime toDate, int itemId);
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Takes only an item id, unlike GetOnHandOfLastSelectedDate above, which also takes a
-        /// cut-off date.
+        /// cut-off date. The result is double, unlike the committed and on-order quantities;
+        /// GetStockPosition supplies all three as decimal.
         /// </summary>
         [OperationContract(Name = "GetOnHandQuantity(System.Int32)")]
         double GetOnHandQuantity(int itemId);
@@ -74,6 +80,10 @@
 
         #region GetCommittedQuantity
 
+        /// <summary>
+        /// GetStockPosition subtracts this from the on-hand quantity to give the available
+        /// quantity.
+        /// </summary>
         [OperationContract(Name = "GetCommittedQuantity(System.Int32)")]
         decimal GetCommittedQuantity(int itemId);
 
@@ -81,6 +91,9 @@
 
         #region GetOnOrderQuantity
 
+        /// <summary>
+        /// GetStockPosition adds this to the available quantity to give the projected quantity.
+        /// </summary>
         [OperationContract(Name = "GetOnOrderQuantity(System.Int32)")]
         decimal GetOnOrderQuantity(int itemId);
 
@@ -178,4 +191,90 @@
         IList<int> CheckNewItem(IList<int> ItemIdList);
         #endregion Template
     }
+
+    /// <summary>
+    /// Current quantities of one item, all in decimal. It is built on the caller's side and appears
+    /// in no service operation.
+    /// </summary>
+    public sealed class ItemStockPosition
+    {
+        public ItemStockPosition(int itemId, decimal onHand, decimal committed, decimal onOrder)
+        {
+            ItemId = itemId;
+            OnHand = onHand;
+            Committed = committed;
+            OnOrder = onOrder;
+        }
+
+        public int ItemId { get; private set; }
+
+        public decimal OnHand { get; private set; }
+
+        public decimal Committed { get; private set; }
+
+        public decimal OnOrder { get; private set; }
+
+        /// <summary>
+        /// On hand less committed. Negative when more is committed than is on hand.
+        /// </summary>
+        public decimal Available
+        {
+            get { return OnHand - Committed; }
+        }
+
+        /// <summary>
+        /// Available plus on order.
+        /// </summary>
+        public decimal Projected
+        {
+            get { return Available + OnOrder; }
+        }
+
+        /// <summary>
+        /// The amount by which the projected quantity falls below zero, otherwise zero.
+        /// </summary>
+        public decimal Shortfall
+        {
+            get { return Projected < 0m ? -Projected : 0m; }
+        }
+    }
+
+    /// <summary>
+    /// Caller-side combinations of the quantity operations of IPresentationInventoryService.
+    /// </summary>
+    public static class PresentationInventoryServiceExtensions
+    {
+        /// <summary>
+        /// Reads the three quantities with one service call each, so they are not a single
+        /// snapshot. An on-hand figure that decimal cannot hold raises OverflowException.
+        /// </summary>
+        public static ItemStockPosition GetStockPosition(this IPresentationInventoryService service, int itemId)
+        {
+            decimal onHand = (decimal)service.GetOnHandQuantity(itemId);
+            decimal committed = service.GetCommittedQuantity(itemId);
+            decimal onOrder = service.GetOnOrderQuantity(itemId);
+
+            return new ItemStockPosition(itemId, onHand, committed, onOrder);
+        }
+
+        /// <summary>
+        /// Returns one position per id, in the order given. All service calls, three per id, are
+        /// made before this returns.
+        /// </summary>
+        public static IList<ItemStockPosition> GetStockPositions(this IPresentationInventoryService service, IEnumerable<int> itemIds)
+        {
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException("itemIds");
+            }
+
+            List<ItemStockPosition> positions = new List<ItemStockPosition>();
+            foreach (int itemId in itemIds)
+            {
+                positions.Add(service.GetStockPosition(itemId));
+            }
+
+            return positions;
+        }
+    }
 }
